A delivery method holds two weight thresholds and a fee for each, but it cannot say which fee a given weight gets. Every page has to repeat the comparison, and nothing tells it that a weight falls between the bands or in both at once. I want to ask a delivery method which band a weight belongs to and what fee that gives, going by weight alone. Where the settings give no single answer it should say so, not guess an amount. A negative weight should be refused. Existing settings and stored values must keep working as they do.

The class describes a fee with two bands. SmallerThan and STMoney make up the light band, GreaterThan and GreaterMoney the heavy one. The comment at the top says outright that no fee is computed here, and the comment on smallerThan repeats that the comparison lives elsewhere. So the four numbers only mean something once some other code puts them together.

That other code exists in the pages. The checkout page passes SmallerThan, STMoney, GreaterThan, the weight and GreaterMoney, in that order, to a helper of its own, while the order edit page takes STMoney directly as the postage. Five loose decimals in a row are easy to swap without the compiler noticing, and each new page that needs a fee has to rebuild the same rule.

The harder part is what the present comments admit: the two thresholds are independent. With SmallerThan 5 and GreaterThan 10, a weight of 7 is neither under the first nor over the second. With SmallerThan 10 and GreaterThan 5, the same 7 is both. Today the class gives no hint that either situation has arisen, and a caller that writes a plain if and else will silently charge one of the two fees.

I want two questions answered on the entity. GetWeightBand says where a weight falls, and GetPostMoney turns that into a fee. I keep them apart because they serve different needs: a checkout wants an amount, while an admin screen probably wants to explain why there is none. A single method returning only an amount would fold the gap and the overlap into one unexplained result.

For the band I use a small enum nested in the class, with None, Smaller, Greater and Both. Two booleans would carry the same information, but the caller would have to remember what each combination means. Nesting it keeps the short name WeightBand out of the shared namespace, where other model types live and where a clash would be a nuisance for pages importing it.

The bounds are strict on both sides. The property summaries say less than and greater than, so a weight equal to a threshold does not satisfy it. This matters most when both thresholds are the same number. Take SmallerThan 5, STMoney 10, GreaterThan 5 and GreaterMoney 18. Under the present lines, asking about weight 3 means reading the four properties and comparing by hand. Under the new ones, 3 gives Smaller and 10, and 8 gives Greater and 18.

Weight 5 in that same setup gives None and a null fee. I did consider handing the shared boundary to one of the bands, since an administrator who types 5 twice probably expects full coverage. But nothing in the class says which side should win, and the difference is 8 in the customer's bill. Reporting None leaves that decision with whoever owns the price, and the comments on the thresholds have to spell it out.

The fee comes back as a nullable decimal. Zero is not usable as a marker for no answer, because zero is a perfectly good fee for free delivery and is also what an unset STMoney or GreaterMoney holds. Throwing would be too strong for a gap, which is a matter of settings and can come up in an ordinary checkout. Null forces the caller to handle the case and cannot be mistaken for a price.

The overlap needs one more decision. With SmallerThan 10 and GreaterThan 5, weight 7 is in Both. If STMoney is 10 and GreaterMoney is 18 there are two contradictory amounts, so the fee is null. If both are 10, the two bands agree and 10 is simply right. Overlapping bands with equal fees are also a sensible way to express a flat rate, so refusing an answer there would be pedantic. GetWeightBand still reports Both in either case.

A negative weight is different from a gap, because no setting could make it meaningful. Left to the comparison, minus 1 would count as less than 5 and collect the light fee, hiding whatever arithmetic went wrong upstream. I raise ArgumentOutOfRangeException for it in GetWeightBand, and GetPostMoney inherits that by going through the same method. Zero stays legal, since goods without a recorded weight may well add up to it.

A new object deserves a look too. Both thresholds start at 0, so weight 3 is above GreaterThan and lands in Greater, with a GreaterMoney of 0 and hence a fee of 0. Weight 0 is in neither band and gives null. That is what those values literally say, and I see no reason to invent a separate notion of unconfigured.

The answer uses weight only. The header also mentions enabled, scope and nationwide settings, and it is tempting to fold those in so that a disabled method yields no fee. But whether a method may be offered and what it costs are separate questions, and the checkout page also passes IsUnify into a pricing helper of its own whose rules would have to be checked first. I say in the header and on GetPostMoney that these settings play no part, so nobody reads a non-null fee as permission to ship.

Both additions are methods, not properties, and they keep no state. The class is marked Serializable, so a new field would change its serialized shape, and a computed property could turn up in grids or mappers that walk the properties. Methods avoid both concerns. The setters stay as they are too: rejecting thresholds that leave a gap would break loading of rows already saved that way. The three comments that say the comparison happens elsewhere, or describe the gap without a way to detect it, have to be brought in line.

Tests should pin the strict edges first: with thresholds 5 and 5, the weights 4.99, 5 and 5.01 give Smaller, None and Greater. Then the gap at 7 between 5 and 10, and the overlap at 7 with thresholds 10 and 5, once with different fees expecting null and once with equal fees expecting that fee. A zero fee must come back as 0 and not as null, and minus 1 must throw from both methods. Moving the pages over to these methods is a separate step, because their own boundary handling has to be compared with this one before any price can shift.

@@ -1,8 +1,10 @@
 /*
  * Defines one delivery method with a two-band weight fee: one fee for weights below one threshold
  * and another for weights above a second threshold. It also holds enabled, scope, nationwide and
- * default settings. No fee is computed here, and nothing requires SmallerThan and GreaterThan to
- * meet or to be in order.
+ * default settings. It can tell which band a weight falls in and which fee that gives, going by
+ * the weight alone: the enabled, scope and nationwide settings play no part in that answer.
+ * Nothing requires SmallerThan and GreaterThan to meet or to be in order, so a weight can fall in
+ * neither band or in both.
  */
 using System;
 
@@ -14,6 +16,32 @@
     [Serializable]
     public class SSF_PostType
     {
+        /// <summary>
+        /// 重量所属的运费区间
+        /// </summary>
+        public enum WeightBand
+        {
+            /// <summary>
+            /// 不属于任何区间
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 小于SmallerThan
+            /// </summary>
+            Smaller = 1,
+
+            /// <summary>
+            /// 大于GreaterThan
+            /// </summary>
+            Greater = 2,
+
+            /// <summary>
+            /// 同时属于两个区间
+            /// </summary>
+            Both = 3
+        }
+
         private int id;
 
         /// <summary>
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// Per the summaries, with SmallerThan 5 and STMoney 10, a weight under 5 maps to a fee of
-        /// 10. The comparison itself is not in this class.
+        /// 10, unless it is also above GreaterThan and the two fees differ. GetWeightBand makes the
+        /// comparison, and a weight of exactly 5 is not under 5.
         /// </summary>
         private decimal smallerThan;
 
@@ -75,6 +104,8 @@
 
         /// <summary>
         /// Not tied to SmallerThan, so a gap or an overlap between the two thresholds is possible.
+        /// GetWeightBand reports None for a weight in the gap and Both for one in the overlap. A
+        /// weight equal to GreaterThan is not above it.
         /// </summary>
         private decimal greaterThan;
 
@@ -97,6 +128,36 @@
             set { greaterMoney = value; }
         }
 
+        /// <summary>
+        /// 判断重量所属的运费区间(等于临界值时不算小于,也不算大于)
+        /// </summary>
+        /// <param name="weight">重量,单位与SmallerThan和GreaterThan相同,不能为负数</param>
+        /// <returns>重量所属的运费区间</returns>
+        public WeightBand GetWeightBand(decimal weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "重量不能为负数");
+            }
+
+            bool isSmaller = weight < smallerThan;
+            bool isGreater = weight > greaterThan;
+
+            if (isSmaller && isGreater)
+            {
+                return WeightBand.Both;
+            }
+            if (isSmaller)
+            {
+                return WeightBand.Smaller;
+            }
+            if (isGreater)
+            {
+                return WeightBand.Greater;
+            }
+            return WeightBand.None;
+        }
+
         private int show;
 
         /// <summary>
@@ -147,5 +208,30 @@
             get { return isDefault; }
             set { isDefault = value; }
         }
+
+        /// <summary>
+        /// 根据重量取得运费(只看重量,不判断是否启用、配送地区和全国统一)
+        /// </summary>
+        /// <param name="weight">重量,不能为负数</param>
+        /// <returns>运费;没有对应区间,或两个区间的运费不一致时返回null</returns>
+        public decimal? GetPostMoney(decimal weight)
+        {
+            switch (GetWeightBand(weight))
+            {
+                case WeightBand.Smaller:
+                    return sTMoney;
+                case WeightBand.Greater:
+                    return greaterMoney;
+                case WeightBand.Both:
+                    // Overlapping bands still give one answer when both charge the same fee.
+                    if (sTMoney == greaterMoney)
+                    {
+                        return sTMoney;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
